The signature screen's save routine is harder to follow than what it does. The null-image case sits in an else branch far below its condition, success is returned from outside the try block, and file writing is nested several levels deep with a redundant close. The pad setup likewise repeats the same caption lookup over and over, and the pad's full type name is spelled out each time. Please simplify this so the outcomes of a save and the caption styling can each be read at a glance. Saved files, return values, error reporting and appearance must stay exactly as they are.

SaveSignature has three outcomes: the pad yields no image, the image is written, or something throws. The present code scatters them. The condition asks whether bitmap is not null, the whole writing block follows, and only then does an else branch return false. Success is not returned there at all: control falls out of two blocks, skips past the catch, and reaches a final return true with a comment explaining how it got there. That comment exists because the structure does not say it by itself.

The nesting adds to this. Inside the try there is a using for the bitmap, inside that the null check, inside that a using for the FileStream, and only then the Compress call. The stream is also closed explicitly with fs.Close() as the last statement of a using block that disposes it a moment later. Disposing a FileStream flushes and closes it, so the explicit call does nothing extra and only makes a reader wonder whether it matters.

The setup has a milder form of the same trouble. InitializeWidgets reads _signature.Caption five times, three of them in the single SetPadding line, just ahead of lines that deal with the prompt and the clear label. The type Xamarin.Controls.SignaturePadView is also written out in full both on the field and in the FindViewById call, which makes the two longest names on those lines the least interesting part of them.

For the save I turn the null check around, so a missing image returns false at once, and the remaining path is two statements: write the bitmap, return true. The writing itself goes into a private method, WriteSignature, that takes the bitmap and owns the stream. All three results are then decided inside the try and catch, and nothing is left to run after them. The compiler accepts that, because the try block returns on both of its normal paths and the catch returns false.

I considered having the new method return a bool and folding the null check into one expression. I prefer not to. Its only honest signals are finishing normally or throwing, and a bool that is always true would suggest a failure case the caller has to think about. I also leave the catch where it is instead of moving it next to the stream, because it covers GetImage and the disposal of the bitmap as well, and that coverage has to survive.

For the caption, a local variable inside InitializeWidgets would already remove the repeated lookups. I go one step further and give the caption its own private method, InitializeCaption, because text, colour and padding form one unit, while the lines that follow concern other parts of the pad. It is called directly after the view lookup, in the position the caption lines hold today, so the order in which the pad is configured does not move. For the long type name I add a using alias beside the existing resource alias. An alias brings in just that one name, whereas importing the whole Xamarin.Controls namespace would bring in everything else it holds.

Two inputs show that the save behaves the same. Suppose GetImage returns null. Under the present lines the condition fails, the else branch returns false, and no file is created. Under the new lines the first check returns false before WriteSignature is reached, so again no file exists. Now suppose Presenter.SignaturePath points at a file that is already there. Today FileMode.CreateNew throws an IOException, the catch awaits HandleExceptionAsync and the result is false. With the new method the same exception leaves WriteSignature, passes through the bitmap's using and lands in the same catch, with the same result.

The caption works out the same way. With a left padding of 8 and a right padding of 12, the present call sets 8, 1, 12, 25, and the new one passes those same four numbers, read from the same caption object through a local. The localized text and the disabled text colour are still applied before the padding.

One subtle case is an exception while the bitmap is being disposed. At present the return true comes after that disposal, so a failure there ends in the catch and yields false. Returning true from inside the using looks different, but the disposal still runs before the method completes, and a failure in it still goes to the catch. The returned value therefore does not change there either.

There is something I deliberately leave alone. Compress reports its own success as a bool, and the present code ignores it, so a compression that fails without throwing still counts as saved. The final comment claims slightly more than that. Acting on the result would change what callers receive, which is a separate decision, so the new method ignores it too, and the overstated comment goes away along with the line it describes.

SignatureActivity uses SignatureFragment as its type argument, and nothing it relies on changes: the class keeps its name and SaveSignature keeps its signature, while both new methods are private. A test should pin down three things for the save: a null image gives false and leaves no file, a fresh path gives true and a PNG at that path, and an occupied path gives false with the error handler called once and the existing file untouched. For the setup, checking the caption's text and its four padding values is enough.

@@ -12,6 +12,7 @@
 using Fenrovo.Taltedex.Presenters.Documents;
 using Fenrovo.Taltedex.Properties;
 using FenrovoResources = Fenrovo.Taltedex.Properties.Resources;
+using SignaturePadView = Xamarin.Controls.SignaturePadView;
 
 namespace Fenrovo.Taltedex.Documents
 {
@@ -21,7 +22,7 @@
         /// Looked up in InitializeWidgets and disposed and nulled in OnDestroyView; HasSignature
         /// and SaveSignature need it while the view exists.
         /// </summary>
-        private Xamarin.Controls.SignaturePadView _signature;
+        private SignaturePadView _signature;
 
         /// <summary>
         /// Reads the "Title" key that SignatureActivity writes from its proxy.
@@ -33,16 +34,26 @@
 
         protected override void InitializeWidgets(Android.Views.View view)
         {
-            _signature = view.FindViewById<Xamarin.Controls.SignaturePadView>(Resource.Id.signaturePad);
-            _signature.Caption.SetText(FenrovoResources.Signature_SignHere, false);
-            _signature.Caption.SetTextColor(UIHelper.TextColorDisabled);
-            // Keeps the left and right padding but sets the top to 1 and the bottom to 25 pixels.
-            _signature.Caption.SetPadding(_signature.Caption.PaddingLeft, 1, _signature.Caption.PaddingRight, 25);
+            _signature = view.FindViewById<SignaturePadView>(Resource.Id.signaturePad);
+            InitializeCaption();
             _signature.SignaturePrompt.Text = string.Empty;
             _signature.ClearLabelText = FenrovoResources.CommonTexts_Delete;
             _signature.ClearLabel.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
             _signature.SetBackgroundColor(UIHelper.WindowBackground);
             _signature.StrokeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Sets the localized text, the color and the padding of the pad's caption.
+        /// </summary>
+        private void InitializeCaption()
+        {
+            var caption = _signature.Caption;
+
+            caption.SetText(FenrovoResources.Signature_SignHere, false);
+            caption.SetTextColor(UIHelper.TextColorDisabled);
+            // Keeps the left and right padding but sets the top to 1 and the bottom to 25 pixels.
+            caption.SetPadding(caption.PaddingLeft, 1, caption.PaddingRight, 25);
         }
 
         protected override int FragmentLayoutId { get { return Resource.Layout.signature; } }
@@ -70,22 +81,13 @@
             {
                 using (var bitmap = _signature.GetImage(true, true))
                 {
-                    if (bitmap != null)
-                    {
-                        // CreateNew throws IOException if a file already exists at the path; the
-                        // catch reports it and returns false.
-                        using (var fs = new FileStream(Presenter.SignaturePath, FileMode.CreateNew))
-                        {
-                            // For PNG the quality argument is ignored because the format is
-                            // lossless.
-                            bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, fs);
-                            fs.Close();
-                        }
-                    }
-                    else
+                    if (bitmap == null)
                     {
                         return false;
                     }
+
+                    WriteSignature(bitmap);
+                    return true;
                 }
             }
             catch (Exception exc)
@@ -93,10 +95,21 @@
                 await HandleExceptionAsync(exc);
                 return false;
             }
-
-            // Returns true only when the bitmap was written.
-            return true;
         }
         #endregion
+
+        /// <summary>
+        /// Writes the bitmap as a PNG to the presenter's signature path. Exceptions are left to
+        /// SaveSignature, which reports them and returns false.
+        /// </summary>
+        private void WriteSignature(Bitmap bitmap)
+        {
+            // CreateNew throws IOException if a file already exists at the path.
+            using (var fs = new FileStream(Presenter.SignaturePath, FileMode.CreateNew))
+            {
+                // For PNG the quality argument is ignored because the format is lossless.
+                bitmap.Compress(Bitmap.CompressFormat.Png, 100, fs);
+            }
+        }
     }
 }
